The remove-at list activity can drop the first element, the last one, or one at a position counted from the start. There is no way to say "the second to last" without first working out the list's length in the flow, which is awkward when the list grows and shrinks.

Please accept FromEnd as a further Method value, written exactly like that, where the position counts back from the end: 1 is the last element, 2 the one before it. Positions outside the list should fail with the existing out-of-range error. All other Method values must behave as they do today.

RemoveAtMethod decides which element goes by looking at the method string. First overwrites position with 1, Last overwrites it with the list's count, and anything else leaves the given position as it came in. After that the position is lowered by one to become a zero-based index, checked against the list, and handed to RemoveAt. So the end of the list is reachable only as the very last element. Every other element has to be addressed from the start.

That is the gap. Somebody who wants the second to last element has to know the count and do the subtraction before the activity runs, and redo it whenever the list changes size. The activity already reads the count for Last, so it has everything it needs to do that arithmetic itself.

Take a list of a, b, c, d with Method set to FromEnd and position 2. Under the present lines FromEnd matches neither First nor Last, so it falls through as an ordinary position: 2 becomes index 1 and b is removed, with no sign that the method was not understood. With the new branch the position becomes 4 - 2 + 1, which is 3, the decrement turns that into index 2, and c is removed. That is the element a person counting back from the end expects.

The other obvious route is to let negative positions count from the end, so that -1 means last. I decide against it. Today a negative position given with any Method other than First or Last fails the range check, and that failure is useful: a position computed elsewhere that comes out as -1 because something was not found is stopped instead of quietly deleting the last element. A separate Method value makes the intent explicit and leaves that protection alone. It also fits how the activity is already steered, and it needs no new parameter, since the method and position arguments are already passed in.

I convert to a one-based position from the start instead of going straight to an index, because the two existing branches also produce one-based positions and the shared decrement follows them. The conversion goes in a small helper, PositionFromEnd, mostly so that the off-by-one is written down once with worked values beside it. The three method names become constants at the same time, since a third bare string in the comparison chain is where a typo would silently turn into the fall-through case.

The helper does no range check of its own, because the existing one already covers it. On four items, position 5 from the end gives 0 and then index -1, which fails the lower bound. Position 0 gives 5 and then index 4, which fails the upper bound because 4 is not greater than 4. A negative position such as -1 gives 6 and then index 5, which fails the same way. Valid inputs are therefore exactly 1 to the count. Even an extreme negative value that wraps in the subtraction does not land inside the list, because the wrapped result is far outside it.

An empty list needs no special handling either. With a count of 0, position 1 from the end gives index -1, and position 0 gives index 0, which is not below 0. Both end in the same out-of-range failure that First and Last already reach on an empty list, so there is no new message to translate.

I keep the comparisons as method.Equals in the same order, not a switch. A null Method currently fails on that call and is reported as the generic error. A switch would send null to its default case and start removing by position, which nobody is asking for. The match also stays case sensitive, as it is for First and Last, so fromend would still be treated as a plain position. The doc comment on the method says so.

For existing users, the only input whose meaning changes is the literal value FromEnd, which until now acted as a position from the start. I think it is unlikely that any saved activity carries it. The code that runs the activity constructs it and calls RunRemoveAt with the variables and a logger, and neither signature moves. What still has to be checked is whatever screen offers the Method choices: it probably needs to list FromEnd and keep the position field enabled for it, and that is separate work.

A test should use a four-item list and pin FromEnd with 1, 2 and 4 to removing d, c and a, and with 0, 5 and -1 to a ListException with the list left untouched. It should confirm that FromEnd with 1 and Last agree, that an empty list fails, and that First, Last and a plain position of 2 still remove a, d and b. A null Method still ending in a ListException is worth keeping as a case too.

@@ -1,6 +1,7 @@
 /*
- * Removes one element from a list variable, chosen as the first, the last, or a given one-based
- * position. The constructor copies the activity's properties and parses RemoveAtParameters.
+ * Removes one element from a list variable, chosen as the first, the last, a given one-based
+ * position, or a one-based position counted back from the end. The constructor copies the
+ * activity's properties and parses RemoveAtParameters.
  * RunRemoveAt passes Method and the resolved _Position to RemoveAtMethod, which changes the list
  * in place, and turns success or a ListException into an ActivityResult.
  */
@@ -33,6 +34,21 @@
         /// Set once in the constructor and read by RunRemoveAt.
         /// </summary>
         private RemoveAtParameters _parameters;
+
+        /// <summary>
+        /// Method value that removes the first element and ignores the given position.
+        /// </summary>
+        private const string FirstMethod = "First";
+
+        /// <summary>
+        /// Method value that removes the last element and ignores the given position.
+        /// </summary>
+        private const string LastMethod = "Last";
+
+        /// <summary>
+        /// Method value that counts the given position back from the end: 1 is the last element.
+        /// </summary>
+        private const string FromEndMethod = "FromEnd";
         
         public ActivityResult RunRemoveAt(List<Variable> variables, ILogger logger)
         {
@@ -47,29 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// Turns a one-based position counted back from the end into one counted from the start.
+        /// On 4 items, 1 gives 4 and 4 gives 1. The result is not checked here: 0 gives 5 and
+        /// 5 gives 0, and the range check in RemoveAtMethod rejects both.
+        /// </summary>
+        private static int PositionFromEnd(int count, int position)
+        {
+            return count - position + 1;
+        }
+
+        /// <summary>
+        /// Removes one element, in place, from the list held by the named variable.
+        /// </summary>
+        /// <param name="variables">Variables among which the list is looked up.</param>
+        /// <param name="variableName">Name of the list variable.</param>
+        /// <param name="method">First, Last or FromEnd, matched case-sensitively. Any other value
+        /// counts the position from the start.</param>
+        /// <param name="position">One-based position, ignored for First and Last.</param>
         internal static bool RemoveAtMethod(ref List<Variable> variables, string variableName, string method, int position)
         {
             try
             {
                 var cVariable = variables.GetVariable(variableName);
 
-                // A Method of First forces position 1, and Last forces the list's count; any other
-                // value keeps the given position. A null Method fails on Equals and is reported as
-                // the generic error.
-                if (method.Equals("First"))
+                // A Method of First forces position 1, Last forces the list's count, and FromEnd
+                // counts the given position back from the end; any other value keeps the given
+                // position. A null Method fails on Equals and is reported as the generic error.
+                if (method.Equals(FirstMethod))
                 {
                     position = 1;
                 }
-                else if (method.Equals("Last"))
+                else if (method.Equals(LastMethod))
                 {
                     position = ((IList)cVariable.Value).Count;
+                }
+                else if (method.Equals(FromEndMethod))
+                {
+                    position = PositionFromEnd(((IList)cVariable.Value).Count, position);
                 }
 
                 // Converts to a zero-based index: First gives 0, and Last on 4 items gives 3.
                 position--;
                 
-                // An empty list fails even for First or Last, because index 0 or -1 is not below a
-                // count of 0. Position 5 on 4 items also throws out of range.
+                // An empty list fails for every Method, First and Last included, because no index
+                // from 0 up is below a count of 0. Position 5 on 4 items also throws out of range,
+                // and so does FromEnd with position 5 (index -1) or position 0 (index 4).
                 if (position >= 0 && ((IList)cVariable.Value).Count > position)
                 {
                     ((IList)cVariable.Value).RemoveAt(position);
